The compat table only reports which strategy is forced for a window, not which entry or layer decided it. Settings and diagnostics can't tell whether a user rule, a server rule or a built-in default is in effect, so shadowed rules are hard to explain. Lookups should also report the winning entry and its layer.

Today `FindForcedStrategy` walks `User`, then `Server`, then `Bundled`, and returns `entry.Strategy` from the first entry whose `Matches` succeeds, or null if none match. All three loops reduce the match to a single string. Some things are lost: which entry matched (its `Id` and `Notes`) and which layer it came from. The settings view model already lists user entries and lets the user add and remove them. When a window still gets an unexpected strategy, there is no way to say "this came from the server layer" or "the bundled `wt-unicode-bug` rule applies".

I want one lookup that returns the matching entry and its layer together. `FindForcedStrategy` then becomes a thin projection of it. That way the priority order lives in one place and the two methods can't drift apart. I considered returning just the `CompatEntry`. But the same entry shape appears in every layer, and a user entry can be a copy of a server one, so the entry alone doesn't say where it came from. A small nested enum naming the three layers, returned in a nullable tuple next to the entry, keeps this self-contained. It needs no change to `CompatEntry`, which lives elsewhere and is serialized into the user file and server documents.

`FindForcedStrategy` must behave exactly as before. Its result is `FindForcedEntry(...)?.Entry.Strategy`, which is null when no layer matches, and otherwise the strategy of the same first match as the old loops. The doc comment on it stays accurate. Shadowing within a layer is unchanged, because the loops and their order are untouched.

Example: with a fresh table, looking up process "WindowsTerminal.exe" currently gives "Clipboard". The new lookup gives the entry with Id "wt-unicode-bug" and layer `Bundled`. After `LoadServerLayer` with a WindowsTerminal.exe entry forcing "WmChar", the strategy becomes "WmChar" and the layer becomes `Server`. A lookup for an unknown process gives null from both methods. A test should check these three cases. It should also check that an entry added with `AddUserEntry` reports `User` ahead of a server entry for the same process.

@@ -29,21 +29,28 @@
     /// entries shadow later ones.
     /// </summary>
     public string? FindForcedStrategy(string processName, string windowClass, string title)
+        => FindForcedEntry(processName, windowClass, title)?.Entry.Strategy;
+
+    /// <summary>
+    /// Returns the first matching entry together with the layer it came from, or null when no
+    /// layer matches. Uses the same priority order as <see cref="FindForcedStrategy"/>.
+    /// </summary>
+    public (CompatEntry Entry, CompatLayer Layer)? FindForcedEntry(string processName, string windowClass, string title)
     {
         // User layer first (highest priority)
         foreach (var entry in User)
             if (entry.Matches(processName, windowClass, title))
-                return entry.Strategy;
+                return (entry, CompatLayer.User);
 
         // Then server layer
         foreach (var entry in Server)
             if (entry.Matches(processName, windowClass, title))
-                return entry.Strategy;
+                return (entry, CompatLayer.Server);
 
         // Then bundled defaults
         foreach (var entry in Bundled)
             if (entry.Matches(processName, windowClass, title))
-                return entry.Strategy;
+                return (entry, CompatLayer.Bundled);
 
         return null;
     }
@@ -127,6 +134,16 @@
     };
 
     /// <summary>
+    /// The layer a matching entry was found in.
+    /// </summary>
+    public enum CompatLayer
+    {
+        User,
+        Server,
+        Bundled,
+    }
+
+    /// <summary>
     /// Shape of a layer document: a version number and the entries array.
     /// </summary>
     private sealed class CompatTableDoc
